When an enemy detects a hero that is outside its attack range, it only sets a NavMesh destination and immediately tells the TurnManager its action is done. It then keeps walking into the hero's position after its turn has ended, and it never strikes on the turn it closes in.

An approaching enemy should walk only until the hero is within attackRadius and then attack in the same action. Completion should be reported once, after the walk is over. A walk that cannot reach range should end the action after a configurable time limit instead of stalling the turn.

Today DetectAndAttack takes the first collider tagged hero within detectionRadius and measures its distance. If that distance is at most attackRadius it calls Attack, and otherwise it calls MoveTowards. MoveTowards fetches the NavMeshAgent, sets the hero's position as the destination, clears isStopped and calls TurnManager.Instance.OnEnemyActionComplete in the same frame. The action is therefore reported finished before the mob has taken a single step. The agent then keeps heading for the hero's own position while the game has already moved on to the next enemy or back to the player. Nothing stops the agent once the hero is within attackRadius, so the mob walks until the hero's body blocks it.

Take an enemy at the origin with a hero at (15, 0, 0), detectionRadius 20 and attackRadius 5. The distance of 15 is above 5, so today the walk branch runs, completion is reported at once, no damage is dealt and the mob drifts toward x = 15. With the new behaviour the mob walks until the distance drops to 5 or less, at roughly x = 10. It then stops, calls Attack and reports completion through Attack. If the cooldown has passed, the hero's CharacterData health drops by attackDamage, 30. If the hero instead stands behind a wall with no full path, the agent's path ends short or the time limit runs out. The mob then stops where it is, reports completion once and deals no damage.

The walk has to span frames, so I am turning it into a coroutine and starting it from the else branch with StartCoroutine. That needs the System.Collections import for IEnumerator. A coroutine fits a MonoBehaviour that already reads Time.time. It keeps the whole approach in one place, so Update does not have to carry per-frame state for a walk that only exists during this enemy's action.

I considered setting agent.stoppingDistance to attackRadius and letting the agent halt on its own. That changes a setting the agent may share with the turn's wander, and stoppingDistance measures path distance to the destination, not straight-line distance to the hero. The attack check in DetectAndAttack uses the straight-line magnitude. Repeating that exact measure each frame inside the loop keeps walk and attack consistent: the mob stops precisely when the existing rule would allow an attack. Once that condition holds I set isStopped to true and hand off to Attack. Attack already deals damage if the cooldown allows and reports completion unconditionally, so that path reports exactly once without duplicating the cooldown logic.

The walk can end without reaching range in three ways. The hero's GameObject may be destroyed, which Unity's overloaded null comparison catches. The agent may finish its path, meaning pathPending is false and remainingDistance is at or below stoppingDistance. Or the walk may run past approachTimeout, a new public field defaulting to 5 seconds and commented in Portuguese like its neighbours. The pathPending check matters because remainingDistance is not meaningful in the first frames after SetDestination. In all three cases the loop breaks, the agent is stopped and completion is reported once.

There is an old failure path when the mob has no NavMeshAgent or is not on a NavMesh. MoveTowards would throw on SetDestination before reporting completion when the agent is missing, which would probably leave the turn waiting forever. The coroutine checks for a missing agent or !agent.isOnNavMesh up front, reports completion and yields break, so that outcome also moves the turn on. This is part of keeping the header's promise that every outcome reports completion once.

A mob can be disabled or destroyed mid-walk. Destroying or deactivating the GameObject stops its coroutines, and the action would never be reported. I am adding a private isApproaching flag that is set while a walk is in flight. OnDisable clears the flag if it is set and then reports completion, with a TurnManager.Instance null check since this can run during teardown. The coroutine's loop runs only while isApproaching is true, and its final report is also guarded by the flag. If only the component is disabled and the coroutine keeps running, it notices the cleared flag and exits silently instead of reporting a second time. The attack and path-ended exits clear the flag before reporting, so a later OnDisable does nothing.

The destination is still the hero's position at the moment the walk starts, as before. During an enemy's action the hero is probably not moving, so I do not refresh the destination each frame. The distance check reads the hero's live position anyway, so a hero that does move is still judged correctly for the attack.

Callers are affected in a few ways. TurnManager gathers EnemyAttack components and calls into them, and now receives OnEnemyActionComplete some frames later for walking enemies instead of instantly. It probably already waits for that call, since the no-hero and attack branches are the only other reporters and it has to count them. This still has to be checked against how TurnManager sequences enemies. Components added at runtime with AddComponent pick up the 5 second default for approachTimeout. MoveTowards is private and disappears in favour of the coroutine, so no outside code can depend on it. The Attack branch when already in range is unchanged. The doc comment on the radii also still holds: with both at 20 the walk branch never runs.

The header comment currently says a hero out of attack range is "walked toward" and that completion is reported for each outcome. I am rewriting it to say the mob walks until in range and then attacks, and that completion comes after any walk has ended. The summary on the coroutine describes the stop conditions and keeps the note that the walk uses the NavMesh as the turn's wander does.

A play-mode test should place a hero at 15 units with attackRadius 5 and assert three things: OnEnemyActionComplete fires exactly once, it fires only after the mob is within 5 units, and the hero's health fell by attackDamage. A second test should surround the hero with an obstacle so the path cannot reach range, then assert a single completion no later than approachTimeout and unchanged health. A third should destroy the enemy mid-walk and assert exactly one completion.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy's turn action: the first collider tagged hero within detectionRadius is attacked
- * if within attackRadius, otherwise walked toward. Each outcome, including finding no hero,
- * reports completion to TurnManager once so the turn can move on.
+ * if within attackRadius, otherwise walked toward until it is in attack range and then attacked.
+ * Each outcome, including finding no hero or a walk that never reaches range, reports completion
+ * to TurnManager once, after any walk has ended, so the turn can move on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -18,8 +20,10 @@
     public float attackRadius = 20f; // Raio dentro do qual o mob pode atacar o herói
     public float attackCooldown = 1f; // Tempo de espera entre ataques
     public float attackDamage = 30f; // Dano causado pelo ataque
+    public float approachTimeout = 5f; // Tempo máximo de caminhada antes de encerrar a ação
 
     private float lastAttackTime;
+    private bool isApproaching;
 
     public void DetectAndAttack()
     {
@@ -42,7 +46,7 @@
                     }
                     else
                     {
-                        MoveTowards(hitCollider.transform.position);
+                        StartCoroutine(ApproachAndAttack(hitCollider.gameObject));
                     }
                     break;
                 }
@@ -58,13 +62,53 @@
 
     }
 
-    private void MoveTowards(Vector3 targetPosition)
+    /// <summary>
+    /// Walks toward the hero on the NavMesh, as the turn's wander does, and ends the action only
+    /// when the walk is over: once the hero is within attackRadius it is attacked, otherwise the
+    /// mob stops where it is when its path ends, the hero disappears or approachTimeout runs out.
+    /// </summary>
+    private IEnumerator ApproachAndAttack(GameObject hero)
     {
-        // Walks toward the hero on the NavMesh, as the turn's wander does.
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
-        agent.SetDestination(targetPosition);
+        if (agent == null || !agent.isOnNavMesh)
+        {
+            TurnManager.Instance.OnEnemyActionComplete();
+            yield break;
+        }
+
+        isApproaching = true;
+        agent.SetDestination(hero.transform.position);
         agent.isStopped = false;
-        TurnManager.Instance.OnEnemyActionComplete();
+        float startTime = Time.time;
+
+        while (isApproaching)
+        {
+            if (hero == null)
+            {
+                break;
+            }
+            float distance = (hero.transform.position - transform.position).magnitude;
+            if (distance <= attackRadius)
+            {
+                agent.isStopped = true;
+                isApproaching = false;
+                Attack(hero);
+                yield break;
+            }
+            bool pathEnded = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+            if (pathEnded || Time.time - startTime >= approachTimeout)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        if (isApproaching)
+        {
+            isApproaching = false;
+            agent.isStopped = true;
+            TurnManager.Instance.OnEnemyActionComplete();
+        }
     }
 
     /// <summary>
@@ -88,6 +132,19 @@
         TurnManager.Instance.OnEnemyActionComplete();
     }
 
+    private void OnDisable()
+    {
+        // A walk cut short by the mob being disabled or destroyed still ends the action once.
+        if (isApproaching)
+        {
+            isApproaching = false;
+            if (TurnManager.Instance != null)
+            {
+                TurnManager.Instance.OnEnemyActionComplete();
+            }
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
